The four private request models in FacebookUserInfo are harder to maintain than they should be. Each one is kept in its own field, and every property has to remember to refresh that field before returning it. The check for a missing message is written out four times, and one arbitrary model stands in for "everything has been built". Please simplify this so that the four models are held and refreshed as one unit, with the missing-message decision made once. Public members, the allowed counts and the moment at which counts reset must all stay as they are.

The class keeps four AppRequestModel fields beside _modelsData, and four private properties read them. Every one of those properties does the same two things: call UpdateModels, then return its own field. The refresh matters, because a field read directly could still belong to the previous Data object. Yet nothing in the structure enforces it. The rule lives only in the habit of writing the call first, four times over, and a fifth kind of request would need a field, a property with the same call, and another assignment.

UpdateModels has two awkward spots of its own. Its guard tests _askForHelpSend against null to learn whether any model has been built, so one of four equal fields carries an extra meaning that needs a comment to explain. Then each of the four assignments repeats the test of Data against null before picking out a sub-message, although the answer is the same for all four within one rebuild.

The common cause is that the models always live and die together, but the code has no single thing that represents them together. I want a small private nested class, RequestModels, that holds the four, and one field for the current set. CurrentModels then replaces UpdateModels and returns the set instead of only refreshing fields. A private property becomes a plain selection from what CurrentModels returns, and there is no longer a loose model field on the outer class to read by mistake.

I considered an array indexed by position, which would also collapse the fields, but it trades readable names for numbers. Refreshing each model separately would be wrong for a different reason: today one access rebuilds all four, and separate tracking could let one model miss a message that came and went between reads. I also leave the private properties in place rather than selecting from the set in every public member. They keep statements such as GiftAccept.CurrentAmount += count exactly as they read now, and that expression still evaluates the property once, so the refresh happens before the amount changes.

Take the first access while Data is null. At present _askForHelpSend is null, so the guard does not return; _modelsData becomes null and all four fields get a model from the parameterless constructor. On the second access the field is set and null equals null, so the same models come back. With the set, _models is null on the first access, four null sub-messages go through MakeModel and give the same four defaults, and the second access returns the stored set because null still equals null.

Now suppose Data is a message whose giftSend is null and whose other three sub-messages are present. Both forms build three models from their sub-messages and a default for GiftSend. If the GiftAccept model then stands at a CurrentAmount of 2 and a count of 3 is added, it holds 5 on later reads for as long as Data is the same object. Once Data is a different object, the guard fails in both forms and all four models are built afresh, so the 5 is gone. I keep the guard's second comparison, and its place before the rebuild, for that reason.

The null test on Data now picks between two constructor calls, one passing four nulls and one passing the four sub-messages. The parameters share a type, so their order needs care; I keep it the same in the fields, the parameters and the call. MakeModel stays as it is, because a present message can still lack one of its parts. The comment about the first call has to name _models instead of _askForHelpSend.

Nothing public changes, so FBGiftingModel still reads NumAskForHelpAcceptRequestsAllowed as an int from the instance. Tests should pin the null Data case, a message with one missing part, and distinct amounts in all four sub-messages, which would expose a swapped argument. One more should add a count, replace Data, and check that all four models start again from the new message.

@@ -16,10 +16,7 @@
         /// message.
         /// </summary>
         private FacebookUserInfoMessage _modelsData;
-        private AppRequestModel _askForHelpSend;
-        private AppRequestModel _askForHelpAccept;
-        private AppRequestModel _giftSend;
-        private AppRequestModel _giftAccept;
+        private RequestModels _models;
 
         public int NumAskForHelpSendRequestsAllowed
         {
@@ -66,22 +63,22 @@
 
         private AppRequestModel AskForHelpSend
         {
-            get { UpdateModels(); return _askForHelpSend; }
+            get { return CurrentModels().AskForHelpSend; }
         }
 
         private AppRequestModel AskForHelpAccept
         {
-            get { UpdateModels(); return _askForHelpAccept; }
+            get { return CurrentModels().AskForHelpAccept; }
         }
 
         private AppRequestModel GiftSend
         {
-            get { UpdateModels(); return _giftSend; }
+            get { return CurrentModels().GiftSend; }
         }
 
         private AppRequestModel GiftAccept
         {
-            get { UpdateModels(); return _giftAccept; }
+            get { return CurrentModels().GiftAccept; }
         }
 
         /// <summary>
@@ -93,27 +90,48 @@
             return model.HasReachedLimit ? 0 : model.MaxLimit - model.CurrentAmount;
         }
 
-        private void UpdateModels()
+        private RequestModels CurrentModels()
         {
-            // A null _askForHelpSend marks the first call, which builds the models even when Data
+            // A null _models marks the first call, which builds the models even when Data
             // is null; after that, they are rebuilt only when Data changes by reference.
-            if (_askForHelpSend != null && _modelsData == Data)
+            if (_models != null && _modelsData == Data)
             {
-                return;
+                return _models;
             }
 
             _modelsData = Data;
             // A null Data, or a null sub-message, gives a default model built with the
             // parameterless constructor.
-            _askForHelpSend = MakeModel(Data == null ? null : Data.askForHelpSend);
-            _askForHelpAccept = MakeModel(Data == null ? null : Data.askForHelpAccept);
-            _giftSend = MakeModel(Data == null ? null : Data.giftSend);
-            _giftAccept = MakeModel(Data == null ? null : Data.giftAccept);
+            _models = Data == null
+                ? new RequestModels(null, null, null, null)
+                : new RequestModels(Data.askForHelpSend, Data.askForHelpAccept,
+                    Data.giftSend, Data.giftAccept);
+            return _models;
         }
 
         private static AppRequestModel MakeModel(AppRequestInfoMessage message)
         {
             return message == null ? new AppRequestModel() : new AppRequestModel(message);
         }
+
+        /// <summary>
+        /// The four models, always built together from the same Data.
+        /// </summary>
+        private class RequestModels
+        {
+            public readonly AppRequestModel AskForHelpSend;
+            public readonly AppRequestModel AskForHelpAccept;
+            public readonly AppRequestModel GiftSend;
+            public readonly AppRequestModel GiftAccept;
+
+            public RequestModels(AppRequestInfoMessage askForHelpSend, AppRequestInfoMessage askForHelpAccept,
+                AppRequestInfoMessage giftSend, AppRequestInfoMessage giftAccept)
+            {
+                AskForHelpSend = MakeModel(askForHelpSend);
+                AskForHelpAccept = MakeModel(askForHelpAccept);
+                GiftSend = MakeModel(giftSend);
+                GiftAccept = MakeModel(giftAccept);
+            }
+        }
     }
 }
